The suggested message on the cancel-class screen does not say which date is affected. For a single class it gives only the weekday and time, so members told about a class three weeks away can read it as this week's. For a series it says all classes on that weekday and time are cancelled, although earlier ones still run. The suggested text should give the full date of the single class, or the date from which the series stops. While a series is being cancelled, the progress and failure texts should also speak of several classes, not one.

The screen tells the manager exactly what is about to be cancelled but does not pass that on in the message it proposes. In both branches the heading is formatted from `_session.Start` with `ddd d MMM yyyy` and `HH:mm`, and the series heading adds "on or after". The text put into `_txtMessage` uses only `{1:dddd}` and `{1:HH:mm}` from the same value. The date is at hand and is dropped in the one text that goes to people who probably never see this heading.

Take a session named Yoga that starts on Monday 14 March 2016 at 18:30. For a single cancel the present message reads "Yoga cancelled. Unfortunately Yoga on Monday at 18:30 has been cancelled", followed by the apology. If the manager does this on 22 February, a member reasonably stays away that evening and turns up on 14 March. With the new format the middle part becomes "Unfortunately Yoga on Monday 14 Mar 2016 at 18:30 has been cancelled", which can only mean one class.

The series case is worse, because the present sentence is untrue and not just vague. It says "all Yoga on Monday at 18:30 has been cancelled", while the heading a few lines up speaks only of classes on or after the chosen one. For the same session the new sentence says "all Yoga on Monday at 18:30 from 14 Mar 2016 onwards has been cancelled". Weekday and time stay together because they describe the repeating slot, and the date follows separately because it belongs only to the first class that is dropped. The chosen class is itself cancelled, and "from" with "onwards" includes it, in line with "on or after" in the heading.

I considered just widening the two format strings where they stand. That would work, but the wording now has a rule of its own: the text must make sense to someone who has no heading in front of them. I prefer to keep both variants side by side in a small private method, `BuildCancelMessage`, with that rule written next to them, and let the branches in `SetUI` deal with the heading only. Reusing the heading's phrase as a shared fragment is less attractive, since "any classes on or after" is worded for the manager and would read badly inside an apology.

For the date I take `d MMM yyyy`, the form the heading already uses, so the manager can compare the two at a glance. I keep the year: a December session cancelled together with its January successors then leaves no doubt. The month name follows the device culture, just as the weekday name does now, so there is no new dependency there. The text grows by about a dozen characters for a single class and somewhat more for a series. If the service limits message length, that still has to be checked, though the manager can shorten the text before sending.

`DoCancel` has the same mismatch on a smaller scale. It shows "Cancelling class" and, on a false result, "it was not possible to cancel this class", whatever `_cancelAll` holds. After choosing a series, the manager could conclude from that alert that only one class was attempted. Both texts should follow the flag: "Cancelling classes" and "these classes" for a series, with the single-class wording exactly as it is.

Nothing changes for the caller. The options screen launches this one with `KEY_CANCELALL` set to either false or true, and both values keep their meaning. The message is still only a starting point in an editable box and is still trimmed before use. The comment at the top of the class should mention that the suggested text carries the date, because that is the part someone might later cut for brevity.

A test should pin down the suggested text for both flag values with a fixed start such as the one above, checking that "14 Mar 2016" appears in each under an English culture and that "onwards" appears only for the series. It should also check that the heading is unchanged, and that a false result with the flag set produces the plural alert.

@@ -2,7 +2,8 @@
  * Confirms cancelling a class, either a single session or that session and all later ones, and
  * lets the manager edit the message sent with it. PopulateFromExtras reads the Session and the
  * cancel-all flag, and SetUI uses both to fill in the heading and a default message, so SetUI
- * depends on them already being set. The button sends the session id, the flag and the trimmed
+ * depends on them already being set. The default message gives the full date, because whoever
+ * receives it does not see the heading. The button sends the session id, the flag and the trimmed
  * message to the manager sessions service. Only a true result ends the screen with Result.Ok,
  * which the options screen passes on to its own caller.
  */
@@ -68,15 +69,13 @@
                 // placeholder. The inner format shows the session start as abbreviated weekday,
                 // day, abbreviated month and year, then the 24-hour time.
                 textHeading.Text = string.Format(textHeading.Text, string.Format("any classes on or after {0:ddd d MMM yyyy} at {0:HH:mm}", _session.Start));
-                // {0} appears twice, so the class name both opens the message and names the
-                // cancelled series. {1:dddd} gives the full weekday name of the start.
-                _txtMessage.Text = string.Format("{0} cancelled. Unfortunately all {0} on {1:dddd} at {1:HH:mm} has been cancelled, apologies for any inconvenience this may cause.", _session.Name, _session.Start);
             }
             else
             {
                 textHeading.Text = string.Format(textHeading.Text, string.Format("this class on {0:ddd d MMM yyyy} at {0:HH:mm}", _session.Start));
-                _txtMessage.Text = string.Format("{0} cancelled. Unfortunately {0} on {1:dddd} at {1:HH:mm} has been cancelled, apologies for any inconvenience this may cause.", _session.Name, _session.Start);
             }
+
+            _txtMessage.Text = BuildCancelMessage();
 
             var buttonCancel = this.FindViewById<Button>(Resource.Id.button1);
             buttonCancel.Click += (object sender, EventArgs e) => 
@@ -101,9 +100,28 @@
             _cancelAll = extras.GetBoolean(KEY_CANCELALL);
         }
 
+        /// <summary>
+        /// Builds the message offered to the manager for editing. Whoever receives it does not see
+        /// the heading of this screen, so the text itself has to say which date is cancelled, or
+        /// from which date on when the whole series goes.
+        /// </summary>
+        private string BuildCancelMessage()
+        {
+            // {0} appears twice, so the class name both opens the message and names what is
+            // cancelled. {1:dddd} gives the full weekday name of the start.
+            if (_cancelAll)
+            {
+                // The weekday and time describe the repeating slot. The date belongs only to the
+                // first class that is cancelled, so it stands apart from them.
+                return string.Format("{0} cancelled. Unfortunately all {0} on {1:dddd} at {1:HH:mm} from {1:d MMM yyyy} onwards has been cancelled, apologies for any inconvenience this may cause.", _session.Name, _session.Start);
+            }
+
+            return string.Format("{0} cancelled. Unfortunately {0} on {1:dddd d MMM yyyy} at {1:HH:mm} has been cancelled, apologies for any inconvenience this may cause.", _session.Name, _session.Start);
+        }
+
         private void DoCancel()
         {
-            this.ShowLoading("Cancelling class");
+            this.ShowLoading(_cancelAll ? "Cancelling classes" : "Cancelling class");
             var message = _txtMessage.Text.Trim();
 
             // The continuation runs on the UI thread, which the loading, alert and Finish calls
@@ -119,7 +137,12 @@
                         this.SetResult(Result.Ok);
                         this.Finish();
                     }
-                    else ShowAlert("Error", "Sorry, it was not possible to cancel this class. Please try again.");
+                    else
+                    {
+                        ShowAlert("Error", _cancelAll
+                            ? "Sorry, it was not possible to cancel these classes. Please try again."
+                            : "Sorry, it was not possible to cancel this class. Please try again.");
+                    }
                 }
                 else HandleException(r.Exception, true);
             }, TaskScheduler.FromCurrentSynchronizationContext());
